Provider exception factories can only map error codes one at a time. Where a provider groups its codes by a shared prefix, as the five-character codes in the PostgreSQL factory do, every member of a group has to be registered by hand, and any code left out is reported as the generic server error 1011.

Let a provider factory map a whole group of codes to an event id by their common prefix. An individually mapped code must still win over its group, and the deadlock and server-not-running checks must honour group mappings too. Factories that register no group must behave exactly as today.

The table behind this class is a dictionary keyed on the complete error code. AddErrorMapping stores one code with one event id, and GetEventId looks the provider's code up as a whole string and uses 1011 when nothing matches. The two boolean checks do the same thing in another form: they filter the entries with value 1004 or 1002 and ask whether any key equals the code. Nothing here has a notion of related codes.

That suits short numeric lists, but it fits poorly with codes that carry their category in the leading characters. The PostgreSQL factory maps "42P04" to 1015, and codes of that shape put the kind of error in the first two characters. If such a factory wants all connection failures treated as 1002, it has to list every one of them, and each omission silently becomes a generic server error. It also makes IsServerNotRunningException answer false, which is worse, since callers probably decide on a retry from that answer.

I want a second table keyed on prefixes, filled through a protected AddErrorClassMapping next to AddErrorMapping, and consulted only after the complete code has missed. Letting AddErrorMapping accept a wildcard such as "08*" would avoid a new member, but it would give special meaning to characters inside a plain key and mix two lookup rules in one dictionary. Treating every existing key as a prefix is not an option at all: the SQL Server factory maps "17" to 1002, and an unrelated code such as "1785" would suddenly count as a stopped server. The method's comment should warn about that, because prefixes are only safe for fixed-length codes.

Take a factory that registers the prefix "08" with 1002 and receives the code "08006", which it has not mapped on its own. With the present lookup GetEventId misses and returns 1011, and IsServerNotRunningException finds no key equal to "08006" and returns false. With the prefix consulted, GetEventId returns 1002 and the check returns true. For "42P04" mapped to 1015 alongside a prefix "42" mapped to 1009, the complete code is found first and the result remains 1015.

Prefixes can overlap, so the order must be fixed. If "42" goes to 1009 and "425" to 1007, the code "42501" matches both, and dictionary enumeration order must not decide. Sorting the matching prefixes by length, longest first, makes it 1007 every time. The comparison has to be ordinal, since error codes are identifiers and culture rules have no place there. A repeated prefix keeps its first id, because TryAdd is used just as it is for complete codes.

The boolean checks and GetEventId should share one lookup, otherwise a code could be reported as 1002 while the check denies it. There is one difference to preserve. When GetErrorCode returns null, the checks today compare null with each key and give false, whereas GetEventId passes null to TryGetValue, which throws ArgumentNullException. So the checks need their own null test in front of the shared lookup, and GetEventId should go on passing the code straight through. With an empty prefix table the lookup ends where it does now: a complete match or nothing, then 1011.

The description at the top of the file speaks of a single code-to-id table and of "both tables", so it has to mention the prefixes and their lower priority. The comments on the two checks and on the 1011 fallback also need to cover prefixes. The public signatures stay as they are, and the existing provider factories need no change to keep compiling. An id given to a prefix still needs a registered message, as one given to a complete code probably does; that is worth checking when a factory adopts this.

A test should use a small subclass whose GetErrorCode returns a chosen string. It should pin down that a prefix match sets both the event id and the matching check, that a complete code beats its prefix, that the longer of two prefixes wins whichever is registered first, that an unrelated code still yields 1011, and that a null code still makes both checks return false.

@@ -2,9 +2,10 @@
  * Maps provider-specific error codes to numeric event ids, and event ids to log messages, then
  * wraps database errors in DatabaseException objects that carry the id. Init must run before
  * anything else: it fills the message table first and then calls the subclass's InitErrorMapping,
- * which fills the code-to-id table. Throw, IsDeadlockException and IsServerNotRunningException
- * read both tables. They also depend on the subclass's GetErrorCode to pull a comparable code
- * string out of the provider exception.
+ * which fills the code-to-id table and, for providers whose codes share a prefix per kind of
+ * error, the prefix-to-id table. A complete code always wins over a prefix. Throw,
+ * IsDeadlockException and IsServerNotRunningException read these tables. They also depend on the
+ * subclass's GetErrorCode to pull a comparable code string out of the provider exception.
  */
 namespace ZalneZa.Common.Database.Common
 {
@@ -18,11 +19,13 @@
 	public abstract class DatabaseExceptionFactoryBase : IDatabaseExceptionFactory
 	{
 		private readonly ConcurrentDictionary<string, int> _errorMapping;
+		private readonly ConcurrentDictionary<string, int> _errorClassMapping;
 		private readonly ConcurrentDictionary<int, string> _logMessages;
 
 		protected DatabaseExceptionFactoryBase()
 		{
 			_errorMapping = new ConcurrentDictionary<string, int>();
+			_errorClassMapping = new ConcurrentDictionary<string, int>();
 			_logMessages = new ConcurrentDictionary<int, string>();
 		}
 
@@ -34,16 +37,17 @@
 		public bool IsDeadlockException(DbException exception)
 		{
 			var errorCode = GetErrorCode(exception);
-			// True only when the exception's code is mapped to event 1004, the deadlock message;
-			// an unmapped code gives false.
-			return _errorMapping.Where(i => i.Value == 1004).Any(i => i.Key == errorCode);
+			// True only when the exception's code is mapped, by itself or by its prefix, to event
+			// 1004, the deadlock message; an unmapped code gives false.
+			return IsMappedTo(errorCode, 1004);
 		}
 
 		public bool IsServerNotRunningException(DbException exception)
 		{
 			var errorCode = GetErrorCode(exception);
-			// True only when the code is mapped to event 1002, the server-not-running message.
-			return _errorMapping.Where(i => i.Value == 1002).Any(i => i.Key == errorCode);
+			// True only when the code is mapped, by itself or by its prefix, to event 1002, the
+			// server-not-running message.
+			return IsMappedTo(errorCode, 1002);
 		}
 
 		public DatabaseException Throw(Type type, DbException exception)
@@ -92,16 +96,45 @@
 			_errorMapping.TryAdd(errorCode, eventId);
 		}
 
+		protected void AddErrorClassMapping(string errorCodePrefix, int eventId)
+		{
+			// Covers every code that starts with the prefix and has no mapping of its own. Use it
+			// only for fixed-length codes: with plain numbers "17" would also cover "1785".
+			_errorClassMapping.TryAdd(errorCodePrefix, eventId);
+		}
+
 		protected int GetEventId(DbException exception)
 		{
 			var code = GetErrorCode(exception);
 			int eventId;
-			if (!_errorMapping.TryGetValue(code, out eventId))
+			if (!TryFindEventId(code, out eventId))
 			{
-				// Codes the subclass did not map fall back to 1011, the generic server-error id.
+				// Codes the subclass mapped neither by themselves nor by a prefix fall back to
+				// 1011, the generic server-error id.
 				eventId = 1011;
 			}
 			return eventId;
 		}
+
+		private bool IsMappedTo(string errorCode, int eventId)
+		{
+			int mappedId;
+			// An exception without a code matches no event.
+			return errorCode != null && TryFindEventId(errorCode, out mappedId) && mappedId == eventId;
+		}
+
+		private bool TryFindEventId(string errorCode, out int eventId)
+		{
+			if (_errorMapping.TryGetValue(errorCode, out eventId))
+			{
+				return true;
+			}
+			// The longest matching prefix is the most specific one, so it wins.
+			var prefix = _errorClassMapping.Keys
+				.Where(p => errorCode.StartsWith(p, StringComparison.Ordinal))
+				.OrderByDescending(p => p.Length)
+				.FirstOrDefault();
+			return prefix != null && _errorClassMapping.TryGetValue(prefix, out eventId);
+		}
 	}
 }
